Application handlers that derive from `NativeApplicationCompileHandler` have no say in the debugging entries of the configuration file. `SetBaseIniTokens` always writes port "0", and it throws if the handler has already put one of those entries in its tokens.

A handler should be able to ask for a fixed debugging port from 0 to 65535, with any other number rejected. It should also be able to say whether an entry that is already present is an error, is kept or is replaced. This matters for targets where the port must be known in advance. Existing two-argument calls must behave exactly as they do today.

`SetBaseIniTokens` is the one place where the base class contributes content of its own to the configuration tokens. When `applicationRoot.EnableDebugging` is true, it adds `RTMode` with the text of `true`, and then `RT_FPProtocol.Port` with the literal "0". When debugging is off, it does nothing. The method takes only the application root and the dictionary, so a derived handler has no way to influence either value.

The second limitation is the use of `Dictionary.Add`. The comment on the method already warns that it must run on a dictionary that does not hold these keys yet. A handler that wants its own port therefore cannot put it in first. It has to call the method and overwrite the port afterwards, which means repeating the key as a string in the derived class and depending on the order of the calls. It must also check `EnableDebugging` again, because otherwise it writes a port into an application that is built without debugging.

Both limitations have the same cause: the method decides the value and the treatment of existing keys, and it exposes neither decision. I want to expose both together, because a handler that supplies its own entry is concerned with both. A port argument alone would still leave the exception for a handler that builds its tokens from another source before it calls the base method.

I add an overload with a third parameter, a small immutable `DebugConnectionIniOptions` object. It carries the port and an `ExistingIniTokenBehavior` value, which is `Fail`, `Keep` or `Replace`. The two-argument method stays and forwards to the overload with `DebugConnectionIniOptions.Default`, which means port 0 and `Fail`. The remote application handler calls the two-argument form with its tokens, so that signature has to remain a real method. An optional parameter would compile from source too, but it would remove the existing signature for assemblies that are already built.

A virtual property on the handler is the other obvious shape, since `CreateConfigurationSections` and its neighbours are already abstract members. I decide against it because `SetBaseIniTokens` is static and cannot read an instance property. Making it an instance method would change a protected member that handlers already use. Passing the options at the call also keeps the choice next to the code that fills the dictionary, where a maintainer would look for it.

The simplest example is an empty dictionary and an application with debugging enabled. Today the two-argument call leaves `RTMode` as "True" and `RT_FPProtocol.Port` as "0". After the change, the same call goes through the default options and leaves the same two entries in the same order. If the handler passes options with port 5005 instead, `RTMode` is still "True" and the port entry is "5005".

The second example starts with a dictionary that already holds `RT_FPProtocol.Port` with "3580". Today `RTMode` is added first and then the second `Add` throws an `ArgumentException`, so the dictionary is left with `RTMode` in it. With `Fail` that remains exactly the result, because the helper still calls `Add` in the same order. With `Keep` the call succeeds and "3580" stays, whatever port the options name. With `Replace` and port 5005, the entry becomes "5005".

`Keep` and `Replace` apply to both entries, not only to the port. A handler that stores "False" under `RTMode` and asks for `Keep` therefore retains "False" even though debugging is enabled. I consider that the right reading of the option: the handler has stated explicitly that its own entries win. Treating the two keys differently would be harder to explain, and the documentation of `Keep` says plainly that the existing value is left alone.

With debugging off, the overload returns before it touches the dictionary. Entries that the handler supplied itself stay there, even under `Replace`, because nothing is written that could replace them. Removing them would be a new behaviour, and the base method has no reason to assume that such an entry is a mistake. The comment on the overload states this, so that nobody expects `Replace` to clean up.

The port is checked in the constructor of the options, not when the token is written. If the check sat in `SetBaseIniTokens`, a bad number would go unnoticed for every application built without debugging and would only surface once somebody enabled it. The accepted range is 0 to `ushort.MaxValue`, which is 65535, so -1 and 65536 both raise `ArgumentOutOfRangeException`. Zero has to remain valid because it is the value written today.

The port is now an `int` that becomes text, so I format it with `CultureInfo.InvariantCulture`. For 0 this gives "0", identical to the present literal. The value goes into a file that another program probably parses, so its format should not depend on the culture of the machine that runs the compile. This needs `System.Globalization` as a new import. I leave the `$"{true}"` expression as it is, because its text is already fixed as "True".

The two key names become protected constants. A handler that fills in an entry before it asks for `Keep` must use exactly the same key, and a misspelled string would silently produce a second entry beside the base one. Key comparison still belongs to the dictionary: with the default comparer, a key that differs only in case counts as a different key. I do not try to normalise that, since the caller creates the dictionary and chooses its comparer.

Little else has to change. The documentation of `CreateConfigurationSections` gains a remark that points to the new overload, because that is the member a derived handler implements when it prepares these values. The existing handlers need no modification and receive the same tokens as before. Whether one of them should adopt a fixed port is a separate decision that depends on its target.

Tests should first pin down the two-argument call: both entries with debugging on, none with debugging off, and an `ArgumentException` on a key that is already present. For the overload, they should cover each of the three behaviours with an absent key and with an existing one, and confirm that `Replace` leaves the dictionary untouched when debugging is off. For the options, ports 0 and 65535 should be accepted, while -1 and 65536 should be rejected. The method is protected, so a small derived test handler is probably needed to reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -13,6 +14,27 @@
 namespace NationalInstruments.NativeTarget.Compiler
 {
     /// <summary>
+    /// Says what happens to a debugging token that is already present in the configuration tokens.
+    /// </summary>
+    public enum ExistingIniTokenBehavior
+    {
+        /// <summary>
+        /// An existing token is an error, and adding the debugging token throws an ArgumentException.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The existing value is left alone and the debugging value is not written.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The existing value is overwritten with the debugging value.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Extensions to help with the native compiler
     /// </summary>
     public static class NativeCompilerExtensions
@@ -29,6 +51,56 @@
             return info.Name.ToString() + "\\" + info.SourceModelId.ToString()
                 + (string.IsNullOrEmpty(info.SubpartId) ? string.Empty : @"\" + info.SubpartId);
         }
+    }
+
+    /// <summary>
+    /// Options for the debugging tokens that are written to an application's configuration file.
+    /// </summary>
+    public sealed class DebugConnectionIniOptions
+    {
+        /// <summary>
+        /// The port that is written when a handler does not choose one.
+        /// </summary>
+        public const int DefaultPort = 0;
+
+        /// <summary>
+        /// The highest port that can be chosen.
+        /// </summary>
+        public const int MaximumPort = ushort.MaxValue;
+
+        /// <summary>
+        /// The default port, with existing tokens treated as an error.
+        /// </summary>
+        public static readonly DebugConnectionIniOptions Default =
+            new DebugConnectionIniOptions(DefaultPort, ExistingIniTokenBehavior.Fail);
+
+        /// <summary>
+        /// DebugConnectionIniOptions constructor
+        /// </summary>
+        /// <param name="port">The debugging port, from 0 to <see cref="MaximumPort"/>.</param>
+        /// <param name="existingTokenBehavior">What to do with tokens that are already present.</param>
+        public DebugConnectionIniOptions(int port, ExistingIniTokenBehavior existingTokenBehavior)
+        {
+            // Checked here rather than when the token is written, so that a bad port is found even
+            // when the application is built without debugging.
+            if (port < 0 || port > MaximumPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            Port = port;
+            ExistingTokenBehavior = existingTokenBehavior;
+        }
+
+        /// <summary>
+        /// Gets the debugging port.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// Gets what happens to debugging tokens that are already present.
+        /// </summary>
+        public ExistingIniTokenBehavior ExistingTokenBehavior { get; }
     }
 
     /// <summary>
@@ -43,6 +115,16 @@
         /// can be marked changed and replaced together.
         /// </summary>
         private const string LicenseErrorCategory = @"NationalInstruments.NativeTarget.Compiler.LocalNativeApplicationCompileHandler";
+
+        /// <summary>
+        /// Name of the mode token that is written when debugging is enabled.
+        /// </summary>
+        protected const string RTModeTokenName = "RTMode";
+
+        /// <summary>
+        /// Name of the port token that is written when debugging is enabled.
+        /// </summary>
+        protected const string ProtocolPortTokenName = "RT_FPProtocol.Port";
 
         #region Constructor
         /// <summary>
@@ -110,6 +192,10 @@
         /// <param name="targetDfir">targetRoot dfir</param>
         /// <param name="componentBuildResult">Build result information</param>
         /// <returns>Key-value pairs to add/modify to the configuration file</returns>
+        /// <remarks>
+        /// To choose the debugging port, or to combine the debugging tokens with tokens that are already set, use
+        /// <see cref="SetBaseIniTokens(ApplicationRoot, Dictionary{string, string}, DebugConnectionIniOptions)"/>.
+        /// </remarks>
         protected abstract IEnumerable<IniSection> CreateConfigurationSections(DfirRoot targetDfir, ComponentBuildResult componentBuildResult);
 
         /// <summary>
@@ -124,15 +210,59 @@
         protected abstract string GetConfigurationFileCommentDelimiter();
 
         /// <summary>
-        /// Nothing is added when debugging is off. Dictionary.Add throws on a key that is already
-        /// present, so this must run on a dictionary that does not yet hold these keys.
+        /// Adds the debugging tokens with the default options. Nothing is added when debugging is
+        /// off. The default options throw on a key that is already present, so this must run on a
+        /// dictionary that does not yet hold these keys.
         /// </summary>
         protected static void SetBaseIniTokens(ApplicationRoot applicationRoot, Dictionary<string, string> iniTokens)
+        {
+            SetBaseIniTokens(applicationRoot, iniTokens, DebugConnectionIniOptions.Default);
+        }
+
+        /// <summary>
+        /// Adds the debugging tokens with the given options. When debugging is off the dictionary is
+        /// not touched at all, so tokens that the caller has set itself stay in it.
+        /// </summary>
+        /// <param name="applicationRoot">The application whose debugging setting is used.</param>
+        /// <param name="iniTokens">The tokens to add to.</param>
+        /// <param name="options">The port to write and the treatment of tokens that are already present.</param>
+        protected static void SetBaseIniTokens(
+            ApplicationRoot applicationRoot,
+            Dictionary<string, string> iniTokens,
+            DebugConnectionIniOptions options)
         {
             if (applicationRoot.EnableDebugging)
             {
-                iniTokens.Add("RTMode", $"{true}");
-                iniTokens.Add("RT_FPProtocol.Port", "0");
+                var port = options.Port.ToString(CultureInfo.InvariantCulture);
+                SetDebugIniToken(iniTokens, RTModeTokenName, $"{true}", options.ExistingTokenBehavior);
+                SetDebugIniToken(iniTokens, ProtocolPortTokenName, port, options.ExistingTokenBehavior);
+            }
+        }
+
+        /// <summary>
+        /// Writes one debugging token, treating a token that is already present as requested.
+        /// </summary>
+        private static void SetDebugIniToken(
+            Dictionary<string, string> iniTokens,
+            string name,
+            string value,
+            ExistingIniTokenBehavior existingTokenBehavior)
+        {
+            switch (existingTokenBehavior)
+            {
+                case ExistingIniTokenBehavior.Keep:
+                    if (!iniTokens.ContainsKey(name))
+                    {
+                        iniTokens.Add(name, value);
+                    }
+                    break;
+                case ExistingIniTokenBehavior.Replace:
+                    iniTokens[name] = value;
+                    break;
+                default:
+                    // Dictionary.Add throws when the token is already present.
+                    iniTokens.Add(name, value);
+                    break;
             }
         }
 
